Matching two hip or valley birdmouth cuts is incomplete and opaque. AreEqual ignores ReliefCut and OneSided, so a cut with a relief cut counts as equal to one without it, although the two are not the same cut to make. When two cuts do not match, the caller gets only false and cannot learn which parameter separates them.

Cuts that differ in either flag should no longer be equal. A caller holding two such cuts should also be able to get the names of all parameters that differ, always in agreement with AreEqual. InsertionPoint and CutFaces stay outside the match.

AreEqual today is one long conjunction. Once it knows the other cut is a BirdMouthHipValley, it compares Position, Type and Orientation with the equality operator, then runs ten numeric parameters through DoubleUtilities.IsDoublesEqual, from DistanceFromStart1 to PurlinRight. If every term holds the cuts match, otherwise the answer is false.

The first problem is what that conjunction leaves out. ReliefCut and OneSided are public boolean properties on the same object, and neither appears among the terms. The summary above the method says so openly: cuts that differ only there still count as equal. That is an accurate description of a poor result. Whether a birdmouth has a relief cut, or is worked on one side only, describes the cut itself, just as its bevel does.

InsertionPoint and CutFaces are also left out, and I want to keep it that way. An insertion point is a coordinate and the faces are references to geometry, so two identical cuts on two different members would probably differ in both. Including them would defeat a comparison by parameters. The two flags have no such excuse, because they carry no location and no identity.

The second problem is that the conjunction discards information. With thirteen terms joined by a logical and, the first one that fails ends the evaluation, and the caller receives a bare false. Somebody wondering why two cuts that look alike are kept apart has to repeat the comparisons by hand. Adding two more terms makes that slightly worse, so it makes sense to settle both matters together.

The smallest fix would be to append two comparisons to the existing expression and write a separate method that lists the differences. I reject that because the parameter list would then exist twice. The next parameter somebody adds could land in one place and not the other, and the report would contradict the match. I prefer a single private walk over the parameters, FindDifferences, which yields the name of each one that differs. AreEqual then asks whether that walk yields anything at all.

Making the walk an iterator also keeps the cost profile of today's code. Any stops at the first yielded name, so AreEqual still quits at the first mismatch, just as the logical and does. I keep the comparisons in their present order, starting with Position, and put the two flags at the end. Any needs System.Linq, so that import has to come in.

For callers I add GetDifferences, which returns a filled List of strings and not the iterator itself. The cuts have public setters, so a lazy sequence could give a different answer depending on when somebody enumerates it. Copying the names out at the moment of the call avoids that surprise. The private iterator is safe for AreEqual because it is consumed on the spot.

I considered returning formatted texts with both values in them. That would force decisions about number format and culture, and make the result awkward to test. Names produced with nameof are plain, follow a rename automatically, and let the caller read the two values from the cuts it already holds. The names are therefore those of the members themselves, such as Bevel or AngleRight.

Take two cuts that agree in everything except that ReliefCut is true on one and false on the other. Under the present lines all thirteen terms hold and AreEqual returns true. Under the new lines the walk passes the same thirteen checks silently, reaches the flag comparison and yields ReliefCut, so AreEqual returns false and GetDifferences returns a list with that one name.

Now take two cuts whose Bevel is 30 and 35 and whose PurlinLeft is 2 and 4, all else equal. The tolerance in DoubleUtilities is probably far smaller than those gaps, so the present code returns false at Bevel and never looks at PurlinLeft. The new AreEqual also returns false at Bevel. GetDifferences, which runs the walk to its end, returns Bevel followed by PurlinLeft, and that second name is something nobody can learn today.

The type handling needs some care. AreEqual accepts any ICut and gives false for a null or for another kind of cut, because the is test fails first; I leave that branch alone. GetDifferences takes a BirdMouthHipValley and not an ICut, since another kind of cut has no matching parameters to name. An empty list for such an argument would read as a match, and an invented entry would be misleading. A null argument is a caller's mistake there, and the summary says that a cut is required.

The stricter match has a consequence I accept knowingly. Any code that groups or counts cuts through AreEqual may now keep two groups where it had one, whenever a flag differs. That is the purpose of the change, but it should be checked wherever grouped results are compared with older ones. If a parser never sets the flags, both sides hold the default false and the outcome does not move.

Several comments have to follow. The file header lists what AreEqual matches on and needs the two flags as well as a mention of the report. The summary on AreEqual must stop claiming that ReliefCut and OneSided are left out. I also want a short remark on those two properties saying that they take part, and one on InsertionPoint saying that it does not, so a reader who looks at a property learns its role without studying the comparison.

A test should pin down the agreement between the two methods: for each compared parameter, changing only that one gives false from AreEqual and a list holding exactly its name. It should also cover a pair with several differences to fix the order, an identical pair that gives true and an empty list, and a pair differing only in InsertionPoint that still matches. One case with a numeric gap inside the tolerance would confirm that the report is as forgiving as the match. Passing null and some other ICut to AreEqual should keep giving false.

@@ -2,12 +2,15 @@
  * Describes a hip or valley birdmouth cut whose type, faces and position live in the CutInfo it
  * wraps, while its angles, depths and purlin values are stored on the object itself. Equals and
  * GetHashCode treat two cuts as the same only when their GUIDs match. AreEqual instead matches
- * cuts by position, type, orientation and the numeric parameters within DoubleUtilities tolerance.
+ * cuts by position, type, orientation, the relief and one-sided flags, and the numeric parameters
+ * within DoubleUtilities tolerance. GetDifferences names the parameters that keep two cuts from
+ * matching.
  */
 using EltaTo.GeometryAnalyzer.Enums;
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EltaTo.Geometry;
 using EltaTo.Utilities;
 using EltaTo.GeometryAnalyzer.Models;
@@ -19,6 +22,9 @@
     {
         public CutInfo CutData { get; set; }
         //Insert
+        /// <summary>
+        /// Takes no part in AreEqual and is never named by GetDifferences.
+        /// </summary>
         public XYZ InsertionPoint { get; set; }
         //CutDetail3D
         public string GUID { get; set; } = Guid.NewGuid().ToString();
@@ -56,8 +62,14 @@
         //PurlinRight
         public double PurlinRight { get; set; }
         //ReliefCut
+        /// <summary>
+        /// Takes part in AreEqual: a cut with a relief cut never matches one without it.
+        /// </summary>
         public bool ReliefCut { get; set; }
         //oneSided
+        /// <summary>
+        /// Takes part in AreEqual: a one-sided cut never matches a two-sided one.
+        /// </summary>
         public bool OneSided { get; set; }
         public ICut AlternativeCut { get; set; } = null;
 
@@ -74,32 +86,27 @@
             return CutData.Type.ToString();
         }
         /// <summary>
-        /// ReliefCut, OneSided, InsertionPoint and CutFaces are left out of the match, so cuts that
-        /// differ only there still count as equal. Any other ICut type gives false.
+        /// True when FindDifferences yields nothing. InsertionPoint and CutFaces are left out of the
+        /// match, so cuts that differ only there still count as equal. Any other ICut type gives false.
         /// </summary>
         public bool AreEqual(ICut other)
         {
             if (other is BirdMouthHipValley)
             {
                 BirdMouthHipValley c = other as BirdMouthHipValley;
-                return
-                    this.Position == c.Position &&
-                    this.Type == c.Type &&
-                    Orientation == c.Orientation &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1) &&
-                    DoubleUtilities.IsDoublesEqual(Bevel, c.Bevel) &&
-                    DoubleUtilities.IsDoublesEqual(AngleRight, c.AngleRight) &&
-                    DoubleUtilities.IsDoublesEqual(AngleLeft, c.AngleLeft) &&
-                    DoubleUtilities.IsDoublesEqual(CutCenterDistanceFromRightSide, c.CutCenterDistanceFromRightSide) &&
-                    DoubleUtilities.IsDoublesEqual(RidgeHeight, c.RidgeHeight) &&
-                    DoubleUtilities.IsDoublesEqual(BMPlumbDepth, c.BMPlumbDepth) &&
-                    DoubleUtilities.IsDoublesEqual(PurlinLeft, c.PurlinLeft) &&
-                    DoubleUtilities.IsDoublesEqual(PurlinRight, c.PurlinRight);
+                return !FindDifferences(c).Any();
             }
             else
                 return false;
 
+        }
+        /// <summary>
+        /// Names every parameter that keeps the two cuts from matching, in the order they are
+        /// compared. The list is empty exactly when AreEqual gives true. The other cut is required.
+        /// </summary>
+        public List<string> GetDifferences(BirdMouthHipValley other)
+        {
+            return FindDifferences(other).ToList();
         }
         #region IEquatable
         /// <summary>
@@ -124,5 +131,43 @@
             return this.Equals(obj as ICut);
         }
         #endregion
+
+        /// <summary>
+        /// The only list of compared parameters, shared by AreEqual and GetDifferences. It is lazy,
+        /// so AreEqual stops at the first difference.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(BirdMouthHipValley c)
+        {
+            if (!(this.Position == c.Position))
+                yield return nameof(Position);
+            if (!(this.Type == c.Type))
+                yield return nameof(Type);
+            if (!(Orientation == c.Orientation))
+                yield return nameof(Orientation);
+            if (!DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1))
+                yield return nameof(DistanceFromStart1);
+            if (!DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1))
+                yield return nameof(DistanceFromEnd1);
+            if (!DoubleUtilities.IsDoublesEqual(Bevel, c.Bevel))
+                yield return nameof(Bevel);
+            if (!DoubleUtilities.IsDoublesEqual(AngleRight, c.AngleRight))
+                yield return nameof(AngleRight);
+            if (!DoubleUtilities.IsDoublesEqual(AngleLeft, c.AngleLeft))
+                yield return nameof(AngleLeft);
+            if (!DoubleUtilities.IsDoublesEqual(CutCenterDistanceFromRightSide, c.CutCenterDistanceFromRightSide))
+                yield return nameof(CutCenterDistanceFromRightSide);
+            if (!DoubleUtilities.IsDoublesEqual(RidgeHeight, c.RidgeHeight))
+                yield return nameof(RidgeHeight);
+            if (!DoubleUtilities.IsDoublesEqual(BMPlumbDepth, c.BMPlumbDepth))
+                yield return nameof(BMPlumbDepth);
+            if (!DoubleUtilities.IsDoublesEqual(PurlinLeft, c.PurlinLeft))
+                yield return nameof(PurlinLeft);
+            if (!DoubleUtilities.IsDoublesEqual(PurlinRight, c.PurlinRight))
+                yield return nameof(PurlinRight);
+            if (ReliefCut != c.ReliefCut)
+                yield return nameof(ReliefCut);
+            if (OneSided != c.OneSided)
+                yield return nameof(OneSided);
+        }
     }
 }
